A client that pages through warehouses has to make two calls today. It posts to api/Busqalmacen for the rows and then sends a GET to api/NregistrosAlm for the total. These are two requests on two connections. Each one has to pass the filter separately, and the count can come from a different moment than the page. I want one POST endpoint, api/BusqalmacenConTotal, that takes the same body as Busqalmacen and returns the requested page together with its total in one response. The two existing endpoints must keep their current routes, inputs and results exactly.

Today the controller has two independent actions. Busqalmacen takes a Buscararticulos body, opens its own SqlConnection, runs IS_SElectAlm with pagina and parametro (a null parametro becomes ""), maps every row into an AlmacenSelect and returns the array. NRegistros is a GET on api/NregistrosAlm. It opens a second connection, runs select_Almpg with Parametro (again null becomes ""), keeps the NRegistros value of the last row it reads, and returns that integer, or 0 when there is no row. The summary on Busqalmacen says outright that the total comes from the other endpoint. So every paging screen makes two round trips and has to send the same filter twice, once in a JSON body and once in a query string.

The missing piece is an action that does both jobs in one request. The natural shape is a POST with the same body as Busqalmacen, so an existing client only has to change the route and read one more field. I will call it BusqalmacenConTotal on api/BusqalmacenConTotal. It also gets [HttpOptions, HttpPost], matching Busqalmacen, so preflight requests behave the same for both.

The awkward part is that the mapping code and the count code both live inline in their actions, and each one returns an HttpResponseMessage from inside its using blocks. Copying the roughly twenty mapping lines into a third action would mean three places to keep in step with the procedure's result set. The comment already warns that a missing column throws. So I am pulling the work out into two private static helpers, and each one takes an already open connection. LeerPagina runs IS_SElectAlm and returns the AlmacenSelect array. ContarRegistros runs select_Almpg and returns the int. The mapping lines themselves stay exactly as they are, including Convert.ToInt32 on id and id_Obra, which still throws on NULL. Busqalmacen and NRegistros become thin wrappers: open a connection, call the helper, close, respond.

Taking the connection as a parameter, instead of letting each helper open its own, is what lets the new action run both procedures on one connection. That raises the one real technical constraint. The current code never disposes its SqlDataReader and relies on con.Close() to tear it down. On a connection without multiple active result sets, a second command cannot run while the first reader is still open. So inside both helpers the reader goes into a using block and is closed before the helper returns. This is needed for the combined action to work at all. For the existing two actions it changes nothing observable, because they used to close the connection straight after the loop anyway.

I also considered having the combined action call the two existing public actions and unwrap their HttpResponseMessage content. That would mean two connections again, plus reading objects back out of response content, which is clumsy and hides errors. I rejected it. Passing the open connection is simpler.

For the response body I am adding a small public class, AlmacenesConTotal, with NRegistros and almacenes properties, at the end of the namespace. An anonymous object would serialize to JSON, but Web API's content negotiation would fail if a client asked for XML. A named type avoids that, and it gives the client a stable shape to bind to. The property names reuse the column name NRegistros and the plural the controller already uses for the array, so the JSON reads naturally next to the existing endpoints.

The filter has to be treated the same way in both procedures, and today it is. Each call site does parametro ?? "". I keep that inside each helper, so the combined action passes Buscararticulos.parametro straight through and both procedures see the same value. I am rewording the comment in LeerPagina from "what the count endpoint sends" to "what the count procedure receives", because the count now has two callers. The "Stays 0" comment moves into ContarRegistros together with the int registros = 0 it describes.

Take an example. A body with pagina 2 and parametro null, posted to api/Busqalmacen, gives IS_SElectAlm the values 2 and "" today, and the rows come back as a bare array. After the change the same call gives the same procedure the same values and returns the same array, because LeerPagina does exactly what the inline code did. The same body posted to api/BusqalmacenConTotal runs IS_SElectAlm with 2 and "", then select_Almpg with "", on one connection. It returns an object whose almacenes holds the same array and whose NRegistros holds what a GET to api/NregistrosAlm with no Parametro would return.

There are some edge cases. A null body on the new action returns 400 with "Error:", the same as Busqalmacen, and no connection is opened. If select_Almpg returns no row, NRegistros is 0, just as the old endpoint reports. If it returns several rows, the last one wins, as before. A NULL id in the page still throws out of LeerPagina, so the combined request fails before the count runs. That is consistent with Busqalmacen failing today. The two procedures run one after the other without a transaction. The total is therefore taken a moment after the page, on the same connection. That is closer than two separate requests, but it is not a snapshot, and I won't describe it as atomic.

On the existing actions, Busqalmacen used to return from inside its using blocks. It now builds the array inside the connection block and returns after it. NRegistros does the same with the int. Status codes, payloads and exception behaviour stay as they were. Routes, method names and parameter names are untouched, so anything bound to NRegistros(string Parametro) or to the Busqalmacen body keeps working. The summaries on both actions get a sentence pointing to the combined endpoint, so the doc on Busqalmacen no longer implies that the total is only available through a second call.

A test should pin down several things. The new action returns the same almacenes as Busqalmacen for the same body. Its NRegistros equals what NregistrosAlm returns for the same filter, including the null-to-"" case. A null body gives 400 without touching the database. The count still comes back correctly after a page that read rows, which proves the first reader is closed before the second command runs. The existing two endpoints should be regression-checked for identical output.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns one page of warehouses with their work's data from IS_SElectAlm. The procedure
-        /// decides the page size and how parametro matches. NregistrosAlm gives the total.
+        /// decides the page size and how parametro matches. NregistrosAlm gives the total, and
+        /// BusqalmacenConTotal returns the page and the total in one response.
         /// </summary>
         [HttpOptions, HttpPost]
         [Route("api/Busqalmacen")]
@@ -24,18 +25,54 @@
             if (Buscararticulos == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
 
-            List<AlmacenSelect> lista = new List<AlmacenSelect>();
-            int pagina = Buscararticulos.pagina;
-            string parametro = Buscararticulos.parametro;
+            AlmacenSelect[] almacenes;
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand("exec IS_SElectAlm @pagina,@parametro", con))
+                almacenes = LeerPagina(con, Buscararticulos.pagina, Buscararticulos.parametro);
+                con.Close();
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, almacenes);
+        }
+
+        /// <summary>
+        /// Returns the same page as Busqalmacen together with the count NregistrosAlm gives for
+        /// the same parametro, so a client can page with a single request. Both procedures run
+        /// one after the other on one connection and receive the same filter.
+        /// </summary>
+        [HttpOptions, HttpPost]
+        [Route("api/BusqalmacenConTotal")]
+        public HttpResponseMessage BusqalmacenConTotal([FromBody] Buscararticulos Buscararticulos)
+        {
+            // Same rule as Busqalmacen: a missing body gets 400 before the database is touched.
+            if (Buscararticulos == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+
+            AlmacenesConTotal resultado = new AlmacenesConTotal();
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
+            {
+                con.Open();
+                resultado.almacenes = LeerPagina(con, Buscararticulos.pagina, Buscararticulos.parametro);
+                resultado.NRegistros = ContarRegistros(con, Buscararticulos.parametro);
+                con.Close();
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, resultado);
+        }
+
+        /// <summary>
+        /// Runs IS_SElectAlm on an open connection and maps every row. The reader is closed
+        /// before returning so the connection can run another command.
+        /// </summary>
+        private static AlmacenSelect[] LeerPagina(SqlConnection con, int pagina, string parametro)
+        {
+            List<AlmacenSelect> lista = new List<AlmacenSelect>();
+            using (SqlCommand cmd = new SqlCommand("exec IS_SElectAlm @pagina,@parametro", con))
+            {
+                cmd.Parameters.AddWithValue("@pagina", pagina);
+                // A null filter is sent as "", matching what the count procedure receives.
+                cmd.Parameters.AddWithValue("@parametro", parametro ?? "");
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    cmd.Parameters.AddWithValue("@pagina", pagina);
-                    // A null filter is sent as "", matching what the count endpoint sends.
-                    cmd.Parameters.AddWithValue("@parametro", parametro ?? "");
-                    SqlDataReader reader = cmd.ExecuteReader();
 
 
                     while (reader.Read())
@@ -70,33 +107,42 @@
                         lista.Add(ListAlma);
 
                     }
-                    con.Close();
-                    AlmacenSelect[] almacenes;
-                    almacenes = lista.ToArray();
-                    return Request.CreateResponse(HttpStatusCode.OK, almacenes);
-
                 }
             }
-
+            return lista.ToArray();
         }
 
         /// <summary>
         /// Counts warehouses matching Parametro through select_Almpg, to size the paging of
-        /// Busqalmacen.
+        /// Busqalmacen. BusqalmacenConTotal gives the same count next to the page.
         /// </summary>
         [HttpGet]
         [Route("api/NregistrosAlm")]
         public HttpResponseMessage NRegistros(string Parametro)
         {
-            // Stays 0 when the procedure returns no row.
-            int registros = 0;
+            int registros;
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand("exec select_Almpg @Parametro", con))
+                registros = ContarRegistros(con, Parametro);
+                con.Close();
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, registros);
+        }
+
+        /// <summary>
+        /// Runs select_Almpg on an open connection and reads NRegistros. The reader is closed
+        /// before returning so the connection can run another command.
+        /// </summary>
+        private static int ContarRegistros(SqlConnection con, string parametro)
+        {
+            // Stays 0 when the procedure returns no row.
+            int registros = 0;
+            using (SqlCommand cmd = new SqlCommand("exec select_Almpg @Parametro", con))
+            {
+                cmd.Parameters.AddWithValue("@Parametro", parametro ?? "");
+                using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    cmd.Parameters.AddWithValue("@Parametro", Parametro ?? "");
-                    SqlDataReader reader = cmd.ExecuteReader();
 
 
                     while (reader.Read())
@@ -106,11 +152,18 @@
                         registros = Convert.ToInt32(reader["NRegistros"]);
 
                     }
-                    con.Close();
-                    return Request.CreateResponse(HttpStatusCode.OK, registros);
-
                 }
             }
+            return registros;
         }
     }
+
+    /// <summary>
+    /// Body of api/BusqalmacenConTotal: one page of warehouses and the total for the same filter.
+    /// </summary>
+    public class AlmacenesConTotal
+    {
+        public int NRegistros { get; set; }
+        public AlmacenSelect[] almacenes { get; set; }
+    }
 }
